A GetInitBaseDataRequest can carry the same bus name more than once, and nothing collapses the repeats. The writer emits every entry in busnames as it stands. The reader appends every name it reads, and when it merges into a message that already holds names, a name sent again ends up in the list twice. Whoever answers the request then sees the same table asked for twice.

I want a switch, off by default, that makes both directions keep only the first occurrence of each bus name. With it off, behaviour must stay exactly as it is now.

Today the request writer walks message.busnames with the list's struct enumerator. For every element it writes a field-1 header with WireType.String, then the string itself. It never checks whether a name has already gone out, so ["a","a","b"] becomes three entries on the wire: 0A 01 61, 0A 01 61, 0A 01 62.

The reader is the mirror image. In case 1 it takes message.busnames, or a fresh list if that is null. It then loops on ReadString while TryReadFieldHeader keeps matching the captured field number, calling names.Add for every string. The comment above that block says outright that names read into a message that already holds some are added after them rather than replacing them. So the same three entries read back as ["a","a","b"]. Merging a,b into a message that already holds ["b"] gives ["b","a","b"].

Nothing in the format forbids repeats, so this is not a wire bug. It is a gap, though. The request exists to name which base data the client wants, and a repeated name can only mean wasted work or a doubled answer downstream. Merging is the case where repeats arise without anyone sending them on purpose: a caller who reads a second payload into an existing request gets the union with duplicates, not the union.

I want this as an opt-in rather than a change of default. Some code may depend on the current shape of the list, for example a test that round-trips a request with repeated names and compares counts. The program creates MessageCommand with new in several places and calls Serialize and Deserialize on it, and none of those sites should see a difference unless someone asks for one.

The setting has to be static. Both the request Write and Read are private static methods, called from the model's dispatch without any instance in hand, so an instance property on MessageCommand would be unreachable from them. A public static bool auto-property on the partial class, DistinctBusNames, defaulting to false, is the smallest thing that works. Its doc comment will say that the setting is shared by every MessageCommand instance, because that is the honest consequence.

Another option the code suggests is to clean up busnames in a separate pass before writing, or after reading, by rebuilding the list. I do not want that. The writer should not mutate the message it was handed. On the read side, busnames may well be a getter-only list on the message type, so replacing it is not safe to assume, while adding to it is exactly what the code already does. Filtering inline, at the point where each name is written or added, avoids both problems and leaves the list object untouched.

On the write side, a HashSet<string> built with StringComparer.Ordinal is created only when the option is on; otherwise the variable stays null. Inside the loop, a name whose Add returns false is skipped with continue. That happens before WriteFieldHeader, which matters: the file's own comment insists that header and value are written as a pair, so the check must come before the header, never between the two calls. When the option is off the set is null and the condition short-circuits, leaving the loop identical to today's.

On the read side, the set is seeded from the list's current contents, so a name the message already holds is not added again during a merge. Every string read from the wire is still consumed with ReadString even when it is dropped. That keeps the reader positioned correctly and keeps the TryReadFieldHeader loop behaving as before: for fields 1, 1, 2 it still reads two strings and hands field 2 back to the outer switch.

I am choosing ordinal comparison on purpose. Bus names are keys that the receiving side most likely matches exactly, so folding case would make the switch quietly merge names that might be distinct. "a" and "A" stay two entries. The comments in both places will say so.

There are some edge cases. An empty string is a name like any other, so a second "" is dropped under the option. Null handling does not change. The hash set accepts null, so a first null element still reaches WriteString exactly as it does today, with whatever that call does with it; only a second null in the same list would be skipped, and I am not adding any guard. Repeats already inside the list before a read are left alone, because seeding a set from a list does not remove anything from the list. The reader's comment will say that as well.

A file-order case also needs thought. With fields 1, 2, 1, the case-1 block runs twice. The second run builds a new set from the list, which by then holds the names from the first run, so duplicates across separate runs are caught too. Field 2 still goes to the default case and through AppendExtensionData as before.

Worked through with the option on, writing ["a","a","b"] gives 0A 01 61 0A 01 62 instead of three entries. Reading 0A 01 61 0A 01 61 0A 01 62 into a new message gives ["a","b"] instead of ["a","a","b"]. Merging 0A 01 61 0A 01 62 into a message holding ["b"] gives ["b","a"] instead of ["b","a","b"]. With the option off, all three produce exactly the bytes and lists they produce now.

Apart from the loops themselves, the summaries of both request methods need a sentence about the switch, and the case-1 comment about appending needs to mention the filtering so that it stays true. The response writer is not involved: it never touches busnames, and its 51 field blocks stay exactly as they are.

A test should first pin down the default: with DistinctBusNames false, round-tripping ["a","a","b"] keeps all three names and their bytes. With it true, it should check the shorter byte sequence, the de-duplicated read, the merge into an existing list, the 1, 2, 1 field order, and that "a" and "A" both survive. Because the flag is static, each test has to restore it to false afterwards so it does not leak into other protocol tests.

@@ -13,9 +13,16 @@
 using ProtoBuf.Meta;
 public sealed partial class MessageCommand : TypeModel {
     /// <summary>
+    /// When true, the GetInitBaseDataRequest writer and reader keep only the first occurrence of
+    /// each bus name, compared ordinally. Off by default, which keeps every name in order, repeats
+    /// included. The setting is static and therefore shared by all MessageCommand instances.
+    /// </summary>
+    public static bool DistinctBusNames { get; set; }
+    /// <summary>
     /// Serializes the request body. A null or empty busnames list writes nothing for field 1, so on
     /// the wire the two cases look the same. The caller must already have opened the enclosing item
-    /// on the writer, because this method writes only field headers and values.
+    /// on the writer, because this method writes only field headers and values. With
+    /// DistinctBusNames set, a name that repeats an earlier one in the list is not written.
     /// </summary>
     private static void Write(lorlania.GetInitBaseDataRequest message, ProtoBuf.ProtoWriter writer) {
 	// Only the exact runtime type is accepted. A derived instance could carry members this
@@ -32,9 +39,16 @@
 	    // The list's struct enumerator is used directly. If the list is modified during the loop,
 	    // MoveNext throws InvalidOperationException, and the entries written before that point
 	    // stay in the writer.
+	    // With DistinctBusNames set, each name is written only the first time it appears in this
+	    // list. Later repeats are skipped before their header is written, so no half-written field
+	    // is left behind. Names compare ordinally, so "a" and "A" stay separate entries.
+	    HashSet<string> written = DistinctBusNames ? new HashSet<string>(StringComparer.Ordinal) : null;
 	    List<string>.Enumerator enumerator = busnames.GetEnumerator();
 	    while (enumerator.MoveNext()) {
 		string name = enumerator.Current;
+		if (written != null && !written.Add(name)) {
+		    continue;
+		}
 		// WireType.String is protobuf wire type 2, length-delimited, which is what WriteString
 		// expects. The header and the value must be written as a pair, in this order.
 		ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
@@ -49,7 +63,9 @@
     /// <summary>
     /// Deserializes a request. If message is non-null, the fields read are merged into that
     /// instance; if it is null, a new instance is created. The outer loop keeps going until
-    /// ReadFieldHeader returns 0, which marks the end of the current item or stream.
+    /// ReadFieldHeader returns 0, which marks the end of the current item or stream. With
+    /// DistinctBusNames set, a bus name already held by the message, or already read, is not added
+    /// again.
     /// </summary>
     private static lorlania.GetInitBaseDataRequest Read(lorlania.GetInitBaseDataRequest message, ProtoBuf.ProtoReader reader) {
 	int field;
@@ -67,17 +83,26 @@
 		    message = created;
 		}
 		// When busnames already holds names, the names read here are added after them rather than
-		// replacing them.
+		// replacing them. With DistinctBusNames set, a name already in the list, or read earlier in
+		// this run, is skipped; names compare ordinally. Repeats already in the list are left alone.
 		List<string> names = message.busnames;
 		if (names == null) {
 		    names = new List<string>();
+		}
+		HashSet<string> seen = null;
+		if (DistinctBusNames) {
+		    seen = new HashSet<string>(names, StringComparer.Ordinal);
 		}
 		// The current field number is captured so that TryReadFieldHeader consumes the next header
 		// only if it has the same number. For the fields 1, 1, 2, the inner loop reads two
 		// strings, then returns field 2 to the outer switch, which sends it to the default case.
 		int fieldNumber = reader.FieldNumber;
 		do {
-		    names.Add(reader.ReadString());
+		    // The string is always read, so the reader moves past it even when it is dropped.
+		    string name = reader.ReadString();
+		    if (seen == null || seen.Add(name)) {
+			names.Add(name);
+		    }
 		} while (reader.TryReadFieldHeader(fieldNumber));
 		break;
 	      // Any field number other than 1 is unknown to this layout. It is still read, so the
